Pressing the cancel or refresh key while the SJemi export is running spoils the output. The table is rebuilt and row 0 is loaded over the row being exported, but the export then carries on from the next row number. The file can end up with row 0 twice and the interrupted row missing, or with lines taken from before and after the refresh. We want either key to start the export again, so that the file holds each row of the rebuilt table exactly once, in order. If the rebuilt table is empty, no lines should be written.

The cancel and refresh branches in ProcessKeys do the same thing today. Each calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate. That would suit a form on which a user browses rows, but here ProcessKeys also runs in the middle of an export. RowFinalize itself drains the key buffer after it appends a line, and RowInitialize and RowContent probably do the same earlier in the row.

The cause of the trouble is that nothing tells the loop in InitializeForm about the reload. Its counter is the local variable i, which only ever rises by one. A reload puts row 0 into tableSJemi, but i still holds the number of the interrupted row, and RowFinalize formats whatever tableSJemi holds at that moment.

Take a table with three rows A, B and C, and a cancel key that is handled while row number 1 is loaded but not yet finalized. Under the present lines A is already appended, the cancel branch loads A over B, and RowFinalize appends A again. The loop then moves to number 2 and appends C. The output is A, A, C, and B is lost without any message.

If the key is handled by the drain at the end of RowFinalize, no row is replaced, but the result is still mixed. The lines appended so far come from the old source, and the following numbers index into the rebuilt one. If a row has been inserted near the front in the meantime, a row can appear twice; if one has been deleted, a row can be skipped.

The branch for a missing row 0 has a related fault. RowLoadData(0) returns false and Terminate runs, and Terminate calls RowFinalize. When the interrupted row is still pending, FinalizeRecord is false, so a line is appended from values that the rebuilt table no longer contains. An emptied table therefore still produces output.

The smallest repair would be to reload row i instead of row 0. I do not want that, because it leaves lines from the old source in front of lines from the new one, and row number i need not be the same record after a rebuild. Ignoring both keys during the export would be safe, but it would take away the refresh that the form offers today. Restarting is the reading that fits what the branches already try to do.

Restarting only the loop is not enough, because lines already passed to IOExport_SJemi.Append would stay in the output. I see no call in use here that takes appended lines back, and opening a second TextOutputEngine on the same path would rest on behaviour I would have to check. So I keep the formatted rows in a list, exportedRows, and pass them to the writer only when the export ends. A restart then simply clears the list.

That makes RowFinalize a collecting step. It still returns early when FinalizeRecord is set and still sets the flag before doing its work, but it now adds the result of FormatRow to the list. The present Append call formats the same 25 values twice, once for each of the first two arrays. FormatRow formats them once, and WriteExportedRows passes the array together with a clone of it, so Append still receives two separate arrays with equal contents and an empty third one.

Both key branches call one new method, RestartExport. It clears the list, sets FinalizeRecord to true so that the interrupted pass collects nothing, and sets restartRequested for the loop. Then it rebuilds the table and loads row 0 as today, or terminates when there is no such row. The flag has to be set before Terminate can run, because that is what prevents the stale line for an emptied table.

RestartExport does nothing once IsTerminating is set. Terminate calls RowFinalize, which drains keys again, so a cancel key buffered behind a close key might be handled at that point. Without the guard it could clear the collected rows just before they are written. CanAcceptKeys may already refuse keys in that state, but the guard costs one line and the loss would be silent.

The loop becomes a while loop that picks the next number at the end of each pass: 0 if a restart was requested, otherwise i + 1. ApplicationEvents runs before that choice, so a key that arrives there is covered as well. I also skip the Insert, Update and Delete calls in an interrupted pass, because tableSJemi then holds row 0 rather than the row the pass began with. With A, B and C and the same cancel key, the list is emptied, the next pass starts at 0, and the output is A, B, C.

In Terminate I write the rows directly after RowFinalize and before TaskFinalize and CloseForm. The pending row is then included, and the Append calls still happen while the form is open, as they do now. An export stopped by the close key keeps the rows finished so far plus the pending one, in the same order as before. The parent program also calls Terminate on this task directly, and it gets the same treatment because the writing sits inside Terminate. Generate still follows later and finds all lines in place.

The cost is memory: one array of 25 short strings per row until the export ends. I accept that for this export, since TextOutputEngine probably holds its lines until Generate anyway. One point remains to be checked, namely that Append depends only on its arguments and not on the current contents of tableSJemi. Passing already formatted values suggests that this is so.

A test should use three distinct rows and raise cancel, then refresh, at each stage of the middle row, expecting exactly A, B, C every time. A second case should empty the table before the refresh and expect no lines. A third should close during row number 1 and expect A and B. An undisturbed run should give the same lines as today, and a restart during the last row should export the whole table again without leaving duplicates.

@@ -4,10 +4,11 @@
  * trimmed path and shows the form, whose init method InitializeForm opens the table and walks row
  * numbers from 0 until RowLoadData fails. For each row, DataInitialize copies the row into
  * tableSJemi, and RowInitialize, RowContent and RowFinalize run in turn, with RowFinalize
- * appending the report line. The FinalizeRecord flag lets each loaded row be appended at most
+ * collecting the report line. The FinalizeRecord flag lets each loaded row be collected at most
  * once, even when Terminate finalizes a pending row. Keys are buffered by ProcessCmdKey or KeyDown
- * and drained by ProcessKeys, and Terminate, guarded by IsTerminating, unhooks handlers and
- * generates the output.
+ * and drained by ProcessKeys; cancel and refresh drop the collected lines and start again at row 0.
+ * Terminate, guarded by IsTerminating, writes the collected lines, unhooks handlers and generates
+ * the output.
  */
 namespace EMat.iExport_180_250 {
     using System;
@@ -60,6 +61,17 @@
         /// is loaded.
         /// </summary>
         public TableSJemi tableSJemi = new TableSJemi();
+
+        /// <summary>
+        /// Formatted values of the rows exported so far, one array per report line; they reach the
+        /// writer only in Terminate, so RestartExport can still drop them.
+        /// </summary>
+        private readonly List<object[]> exportedRows = new List<object[]>();
+
+        /// <summary>
+        /// Set by RestartExport and cleared by the row loop, which then continues with row 0.
+        /// </summary>
+        private bool restartRequested;
 
         /// <summary>
         /// Built in Run and dropped in Terminate; the appended lines name its type, not this
@@ -245,17 +257,26 @@
         }
 
         /// <summary>
-        /// Appends at most one line per loaded row: the flag is set before the append, so
+        /// Collects at most one line per loaded row: the flag is set before the line is stored, so
         /// Terminate's call after the loop, or after a key-driven stop, returns at once for a row
-        /// already written. Run starts the flag as true, so Terminate before any row writes
-        /// nothing. Both argument arrays hold the same 25 values formatted with per-field masks, in
-        /// SetFields order, and logical fields also pass their range; the third array is empty.
+        /// already collected. Run starts the flag as true, so Terminate before any row collects
+        /// nothing, and RestartExport sets it so that an interrupted row is not collected.
         /// </summary>
         virtual public void RowFinalize() {
             if (this.executionControl.FinalizeRecord) return;
             this.executionControl.FinalizeRecord = true;
 
-            this.IOExport_SJemi.Append(typeof(Report_Export_SJemi_Export_SJemi), new object[]{
+            this.exportedRows.Add(this.FormatRow());
+            // Drains keys typed while the line was being formatted.
+            this.ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Returns the 25 values of the current row formatted with per-field masks, in SetFields
+        /// order; logical fields also pass their range.
+        /// </summary>
+        private object[] FormatRow() {
+            return new object[]{
             Language.Str(this.tableSJemi.SyJemi.Jednostka_miary, "UUUUU"),
             Language.Str(this.tableSJemi.NaJemi.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
             Language.Str(this.tableSJemi.KodGUS.Il_poz_raport, "###"),
@@ -280,34 +301,38 @@
             Language.Str(this.tableSJemi.Alpha_22, "XXXXXXXXXXXXXXX"),
             Language.Str(this.tableSJemi.Alpha_23, "XXXXXXXXXXXXXXX"),
             Language.Str(this.tableSJemi.Alpha_24, "XXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(this.tableSJemi.Alpha_25, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{
-            Language.Str(this.tableSJemi.SyJemi.Jednostka_miary, "UUUUU"),
-            Language.Str(this.tableSJemi.NaJemi.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(this.tableSJemi.KodGUS.Il_poz_raport, "###"),
-            Language.Str(this.tableSJemi.Numeric_4.Obroty, "N################.##C"),
-            Language.Str(this.tableSJemi.Numeric_5.Obroty, "N################.##C"),
-            Language.Str(this.tableSJemi.Numeric_6.Obroty, "N################.##C"),
-            Language.Str(this.tableSJemi.Date_7, "DD/MM/YYYYZ"),
-            Language.Str(this.tableSJemi.Date_8, "DD/MM/YYYYZ"),
-            Language.Str(this.tableSJemi.Date_9, "DD/MM/YYYYZ"),
-            Language.Str(this.tableSJemi.Logical_10.Tak_Nie_P, "X", this.tableSJemi.Logical_10.range_Tak_Nie_P),
-            Language.Str(this.tableSJemi.Logical_11.Tak_Nie_P, "X", this.tableSJemi.Logical_11.range_Tak_Nie_P),
-            Language.Str(this.tableSJemi.Logical_12.Tak_Nie_P, "X", this.tableSJemi.Logical_12.range_Tak_Nie_P),
-            Language.Str(this.tableSJemi.Alpha_13, "U"),
-            Language.Str(this.tableSJemi.Alpha_14, "U"),
-            Language.Str(this.tableSJemi.Alpha_15, "U"),
-            Language.Str(this.tableSJemi.Alpha_16, "XXX"),
-            Language.Str(this.tableSJemi.Alpha_17, "XXX"),
-            Language.Str(this.tableSJemi.Alpha_18, "XXX"),
-            Language.Str(this.tableSJemi.Alpha_19, "XXXXXX"),
-            Language.Str(this.tableSJemi.Alpha_20, "XXXXXX"),
-            Language.Str(this.tableSJemi.Alpha_21, "XXXXXXXXXX"),
-            Language.Str(this.tableSJemi.Alpha_22, "XXXXXXXXXXXXXXX"),
-            Language.Str(this.tableSJemi.Alpha_23, "XXXXXXXXXXXXXXX"),
-            Language.Str(this.tableSJemi.Alpha_24, "XXXXXXXXXXXXXXXXXXXX"),
-            Language.Str(this.tableSJemi.Alpha_25, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0]);
-            // Drains keys typed while the line was being written.
-            this.ProcessKeys(true);
+            Language.Str(this.tableSJemi.Alpha_25, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")};
+        }
+
+        /// <summary>
+        /// Hands the collected rows to the writer in export order and empties the list. Each line
+        /// gets two separate arrays with the same values; the third array is empty.
+        /// </summary>
+        private void WriteExportedRows() {
+            foreach (var values in this.exportedRows) {
+                this.IOExport_SJemi.Append(typeof(Report_Export_SJemi_Export_SJemi), values, (object[])values.Clone(), new object[0]);
+            }
+
+            this.exportedRows.Clear();
+        }
+
+        /// <summary>
+        /// Drops the rows collected so far, rebuilds the table and makes the row loop begin again at
+        /// row 0; ends the task when row 0 no longer exists. Ignored while terminating, because the
+        /// collected rows are about to be written then.
+        /// </summary>
+        private void RestartExport() {
+            if (this.executionControl.IsTerminating) return;
+
+            this.exportedRows.Clear();
+            // Keeps the interrupted pass, and a Terminate below, from collecting a line.
+            this.executionControl.FinalizeRecord = true;
+            this.restartRequested = true;
+
+            this.InitDatabase();
+
+            if (this.RowLoadData(0)) this.BindControls();
+            else this.Terminate();
         }
 
         /// <summary>
@@ -364,14 +389,15 @@
 
         /// <summary>
         /// Runs its body only once, whichever of InitializeForm, ProcessKeys or OnClosed calls it
-        /// first. It finalizes any pending row before the output is generated, because after
-        /// Generate the writer is set to null.
+        /// first. It finalizes any pending row and writes all collected rows before the output is
+        /// generated, because after Generate the writer is set to null.
         /// </summary>
         virtual public void Terminate() {
             if (this.executionControl.IsTerminating) return;
             this.executionControl.IsTerminating = true;
 
             this.RowFinalize();
+            this.WriteExportedRows();
 
             this.TaskFinalize();
             this.executionControl.IsActive = false;
@@ -567,12 +593,9 @@
                     }
 
                     if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                        // Cancel and refresh both rebuild the table and reload row 0, and end the
-                        // task when row 0 no longer exists.
-                        this.InitDatabase();
-
-                        if (this.RowLoadData(0)) BindControls();
-                        else this.Terminate();
+                        // Cancel and refresh both start the export again on a rebuilt table, and
+                        // end the task when row 0 no longer exists.
+                        this.RestartExport();
                         key = null;
                     }   
 
@@ -582,10 +605,7 @@
                     }
 
                     if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                        this.InitDatabase();
-
-                        if (this.RowLoadData(0)) this.BindControls();
-                        else this.Terminate();
+                        this.RestartExport();
                         key = null;
                     }
 
@@ -632,18 +652,27 @@
 
             this.InitDatabase();
 
-            // Row numbers start at 0 and rise by one; the first number RowLoadData rejects ends
-            // the loop.
-            for (var i = 0; RowLoadData(i); i++) {
+            // Row numbers start at 0 and rise by one, or go back to 0 after a restart; the first
+            // number RowLoadData rejects ends the loop.
+            var i = 0;
+            while (this.RowLoadData(i)) {
                 this.RowInitialize();
                 this.RowContent();
                 this.RowFinalize();
                 
-                if (this.executionControl.IsCreateMode) this.tableSJemi.Insert();
-                if (this.executionControl.IsUpdateMode) this.tableSJemi.Update();
-                if (this.executionControl.IsDeleteMode) this.tableSJemi.Delete();
+                // After a restart tableSJemi no longer holds the row this pass began with, so the
+                // table action is skipped.
+                if (!this.restartRequested) {
+                    if (this.executionControl.IsCreateMode) this.tableSJemi.Insert();
+                    if (this.executionControl.IsUpdateMode) this.tableSJemi.Update();
+                    if (this.executionControl.IsDeleteMode) this.tableSJemi.Delete();
+                }
 
                 this.executionControl.ApplicationEvents();
+
+                // Chosen last, so a restart key handled by ApplicationEvents counts as well.
+                i = this.restartRequested ? 0 : i + 1;
+                this.restartRequested = false;
             }
 
             // Terminate finalizes any pending row and generates the output before the form leaves
